When the language is switched, any BGM pattern settings label or grid header that the new language has no entry for keeps the previous language's text and font number, so the screen can show two languages at once. We need a way to return all of these entries to their English defaults before another language is loaded. Existing loading must behave as it does now.

The constructor gives each field a LangInfo holding an English text and a LangFontSet value, and from then on SetLang overwrites one entry per call. As the header comment says, a pair that matches no branch changes nothing, and an entry that is never sent is not touched either. That suits the first load, because the English default is still underneath. It does not suit a second load into the same object, because the first language has already overwritten the default and nothing can bring it back.

Take GridZone, which starts as "Zone" with LangFontSet.Default. Suppose one language sends Grid/Zone with "Bereich" and font number 3, and the next language has no Grid/Zone entry. With the present code GridZone still reads "Bereich" with 3 after the second load. If ResetLang is called between the two loads, GridZone goes back to "Zone" and its default font number, and the missing entry falls back to English. An entry the second language does supply ends up the same either way, since SetLang overwrites it afterwards.

I want the defaults to stay written in one place. Repeating the six texts in a reset method would let them drift from the constructor, so ResetLang builds a fresh BGMPtnLang and copies Text and FontNo from it. This also means I never assign a LangFontSet value to FontNo directly; the constructor keeps doing that conversion however LangInfo defines it. Assigning new LangInfo objects to the fields would be shorter, but any code that has kept a reference to one of them would go on showing the old text. Copying into the existing entries avoids that. The temporary object is disposable, so it sits in a using block.

SetLang cannot do the reset itself. It receives one entry at a time and has no sign that a new language has begun, so clearing there would wipe entries set a moment earlier. The reset therefore has to be a separate call made by whoever drives the switch. LangList holds a BGMPtn instance and passes each entry on to its SetLang; that call keeps compiling and gives the same result. Whether LangList builds a new instance for every switch or reuses one still has to be checked. If it reuses one, it needs to call ResetLang before it loads the next language, because nothing changes until somebody makes that call.

A test should set all six entries to other texts and font numbers, call ResetLang, and compare every Text and FontNo with those of a newly constructed object. It should also hold on to one LangInfo from before the reset and check that it is the one that changed, then call SetLang once more to confirm that loading still works afterwards. Calling ResetLang on an untouched object should leave the values as they are. The header comment should also explain the carry-over and when the reset is meant to be used.

@@ -2,7 +2,9 @@
  * Keeps the text and font number for the labels and grid headers of the BGM pattern settings,
  * starting from English defaults set in the constructor. SetLang takes one language entry at a
  * time, picks a LangInfo by the Name1 category and the Name2 key, and overwrites its Text and
- * FontNo. A pair that matches no branch changes nothing.
+ * FontNo. A pair that matches no branch changes nothing, and an entry that a language leaves out
+ * keeps whatever was set before it. ResetLang puts every entry back to the constructor's
+ * defaults; call it before loading another language into the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,34 @@
             lbSound = new LangInfo("Input", LangFontSet.Default);
             GridAO = new LangInfo("AO", LangFontSet.Default);
             GridZone = new LangInfo("Zone", LangFontSet.Default);
+        }
+
+        //----------------------------------------------
+        // 初期値に戻す
+        //----------------------------------------------
+        public void ResetLang()
+        {
+            // The defaults are read from a new instance so that they are written only in the
+            // constructor. The LangInfo fields are updated in place, not replaced, so references
+            // to them stay valid.
+            using (BGMPtnLang def = new BGMPtnLang())
+            {
+                // ラベル
+                lbTitle.Text = def.lbTitle.Text;
+                lbTitle.FontNo = def.lbTitle.FontNo;
+                lbNumber.Text = def.lbNumber.Text;
+                lbNumber.FontNo = def.lbNumber.FontNo;
+                lbName.Text = def.lbName.Text;
+                lbName.FontNo = def.lbName.FontNo;
+                lbSound.Text = def.lbSound.Text;
+                lbSound.FontNo = def.lbSound.FontNo;
+
+                // グリッド
+                GridAO.Text = def.GridAO.Text;
+                GridAO.FontNo = def.GridAO.FontNo;
+                GridZone.Text = def.GridZone.Text;
+                GridZone.FontNo = def.GridZone.FontNo;
+            }
         }
 
         //----------------------------------------------
